When one of the product tests fails, the failure rarely says what went wrong. The tests reach into the product tree by fixed positions and index into lists before checking how many items they hold. They also throw away the message a product add shows. So a tree of the wrong shape, a delete that leaves the wrong rows, or an add the form refuses ends in a bare index or cast exception instead of a readable assertion. The tests should fail with messages that name the missing node, the wrong count or the message the form actually showed.

The product tests walk the tree with chains like `Nodes[0].Nodes[0].Nodes[0]` and only afterwards compare a node's text. If the form builds one level too few, or puts nothing under Food, the first sign is an ArgumentOutOfRangeException thrown from inside the test. It names neither the node that was expected nor what the level actually held. The same pattern shows up in the third test, where `view.Nodes[0]` is read before "Products" is checked, and in the last block, where the reloaded tree is indexed at `Nodes[0]` before its children are compared.

The delete test has the same weakness in a different form. It reads `added.Items[0].Text` before `Assert.Single(added.Items)`. It reads `m_added_categories[0].m_parent` without checking the list at all, and `left.m_buys[0].m_id` before `Assert.Single(left.m_buys)`. It also casts `transactions.Items[0].Tag` directly to CTransaction. If the delete wipes every added row, the test fails with an index error and never reaches the count assertion that would have explained it. If the Tag holds something else, the test fails with an InvalidCastException.

The id test has a third variant of the problem. `MessageBoxCloser.Run` returns the messages the form showed, and the first test already compares that result with "Product added.". The id test discards it, though. If adding "Tram" is refused for some reason, the form probably shows an explanatory message, the test drops it, and the failure surfaces as an out-of-range read of `m_added_categories[1]`. The message that said exactly why is lost.

My fix for the tree is a small helper next to `Suggestions`. It takes a TreeNodeCollection, an index and the expected name, and returns the node. First it asserts that the index lies within the level, with a message that names the node it looked for, the index, the number of nodes present and their names through `FormHarness.Names`. Then it asserts the text and returns the node. The positional checks stay exactly as strong as before, and each step of the walk now also checks the name. Milk must sit at index 0 of Food, Food at index 0 of Products, and Products at index 0 of the view. Nothing is loosened. The first test loses its separate `Assert.Equal("Milk", milk.Text)` only because the helper now makes that check, and I rewrite the comment that called it "the next assertion".

I considered looking children up by name instead of by index. That would read more naturally, but it would drop the existing checks on position, and the tests deliberately pin order, as in the Food list "Milk", "Mineral water", "Oat flakes". Keeping the index and adding the name check is the stricter choice. I build the message with `string.Format` rather than interpolation to stay in the plain style of the rest of the file. `Assert.True(bool, string)` is the xunit overload that carries a custom message.

For the delete test, the fix is mostly ordering. I count before I index: `Assert.Single(added.Items)` moves ahead of the read of its first item, and `Assert.Single(left.m_buys)` moves ahead of the read of `m_buys[0]`. I also add an `Assert.Single` on the remaining `m_added_categories`, which matches the single row in the list view, and only then read its `m_parent`. The cast becomes `Assert.IsType<CTransaction>`, which returns the typed object and, on a mismatch, reports the type that was actually found. Every earlier check is still there, and the new ones are the count of added categories, the type check on the Tag and the helper's name checks on Products and Food.

For the id test, both adds now assert that `MessageBoxCloser.Run` returned exactly "Product added.", the same expectation the first test already makes. The last comment in that test says Tea is added with no parent chosen and still lands under the root, so an add without a parent is expected to succeed. I then check the length of `m_added_categories` before indexing it. With Taxi already in the state the list must hold 2 after adding Tram, and in the empty harness it must hold 1 after adding Tea. That matches the delete test, where the sample state evidently carries no added categories of its own.

Take an example. Suppose the form's tree had Products and Food but nothing under Food. Today the first test stops at the third `Nodes[0]` with "Index was out of range". With the helper it fails on `Assert.True` with "Expected "Milk" at index 0, but the level holds only 0 node(s): ". That message says both what was missing and where.

A second example is the id test when the form rejects "Tram". Today the discarded message leaves `m_added_categories` holding only Taxi, and `[1]` throws. With the checks in place, xunit reports that the messages differ from `{ "Product added." }` and prints the text the form actually showed.

Nothing outside this test class changes. The helper is private to it, the harness calls are the same ones the file already makes, and every assertion that exists now still runs with the same expected values.

@@ -23,6 +23,18 @@
         return _h.Find<AutoCompleteTextBox>("m_add_product").AutoComplete.ConvertAll(item => item.m_string);
     }
 
+    /// <summary>
+    /// Returns the node at the given index of one tree level after checking that it exists and
+    /// carries the expected text, so a tree of the wrong shape fails with a message naming the
+    /// node that was looked for and what the level held, instead of a bare index error.
+    /// </summary>
+    static TreeNode Child(TreeNodeCollection _nodes, int _index, string _name)
+    {
+        Assert.True(_index < _nodes.Count, string.Format("Expected \"{0}\" at index {1}, but the level holds only {2} node(s): {3}", _name, _index, _nodes.Count, string.Join(", ", FormHarness.Names(_nodes))));
+        Assert.Equal(_name, _nodes[_index].Text);
+        return _nodes[_index];
+    }
+
     [Fact]
     public void AddedProductShowsUnderItsParentInTheListAndInTheSuggestions()
     {
@@ -46,9 +58,9 @@
 
             Assert.Equal(new[] { "Oat milk", "Oats" }, FormHarness.Row(added.Items[0]));
             // In the sample state, Nodes[0] is the Products root, its first child is Food and
-            // Food's first child is Milk, as the next assertion confirms.
-            TreeNode milk = h.Find<TreeView>("m_products_tree").Nodes[0].Nodes[0].Nodes[0];
-            Assert.Equal("Milk", milk.Text);
+            // Food's first child is Milk; Child checks each of these by position and name.
+            TreeNode products = Child(h.Find<TreeView>("m_products_tree").Nodes, 0, "Products");
+            TreeNode milk = Child(Child(products.Nodes, 0, "Food").Nodes, 0, "Milk");
             Assert.Equal(new[] { "Oat milk" }, FormHarness.Names(milk.Nodes));
             Assert.Contains("Oat milk", Suggestions(h));
         }
@@ -81,22 +93,26 @@
             // at index 0.
             added.ContextMenu.MenuItems[0].PerformClick();
 
-            TreeNode food = h.Find<TreeView>("m_products_tree").Nodes[0].Nodes[0];
+            TreeNode products = Child(h.Find<TreeView>("m_products_tree").Nodes, 0, "Products");
+            TreeNode food = Child(products.Nodes, 0, "Food");
             Assert.Equal(new[] { "Milk", "Mineral water", "Oat flakes" }, FormHarness.Names(food.Nodes));
+            // Counts come before indexing, so a delete that leaves the wrong rows fails on the count.
+            Assert.Single(added.Items);
             Assert.Equal("Oat flakes", added.Items[0].Text);
-            Assert.Single(added.Items);
             // The surviving added category, Oat flakes, takes over Oats' parent id 2.
-            Assert.Equal(2u, h.Field<List<CCategory>>("m_added_categories")[0].m_parent);
+            List<CCategory> remaining = h.Field<List<CCategory>>("m_added_categories");
+            Assert.Single(remaining);
+            Assert.Equal(2u, remaining[0].m_parent);
             Assert.DoesNotContain("Oats", Suggestions(h));
 
             ListView transactions = h.Find<ListView>("m_list_transactions");
             // The transaction that held only product 7 disappears, while the mixed one stays with
             // its single buy of product 3.
             Assert.Single(transactions.Items);
-            CTransaction left = (CTransaction)transactions.Items[0].Tag;
+            CTransaction left = Assert.IsType<CTransaction>(transactions.Items[0].Tag);
             Assert.Equal("mixed", left.m_description);
+            Assert.Single(left.m_buys);
             Assert.Equal(3u, left.m_buys[0].m_id);
-            Assert.Single(left.m_buys);
         }
     }
 
@@ -110,13 +126,12 @@
         TreeView view = new TreeView();
         tree.fillTreeView(view);
 
-        TreeNode root = view.Nodes[0];
-        Assert.Equal("Products", root.Text);
+        TreeNode root = Child(view.Nodes, 0, "Products");
         // The root carries id 1 in its Tag, and categories whose parent is 1 become its direct
         // children.
         Assert.Equal(1u, root.Tag);
         Assert.Equal(new[] { "Food", "Transport" }, FormHarness.Names(root.Nodes));
-        Assert.Equal(new[] { "Milk" }, FormHarness.Names(root.Nodes[0].Nodes));
+        Assert.Equal(new[] { "Milk" }, FormHarness.Names(Child(root.Nodes, 0, "Food").Nodes));
     }
 
     [Fact]
@@ -129,8 +144,12 @@
         {
             h.ShowTab("AddProduct");
             h.Find<TextBox>("m_new_product_name").Text = "Tram";
-            MessageBoxCloser.Run(h.Find<Button>("m_add_product_button").PerformClick);
-            Assert.Equal(10u, h.Field<List<CCategory>>("m_added_categories")[1].m_id);
+            // Checking the message first means a refused add fails with the text it showed
+            // instead of an index error below.
+            Assert.Equal(new[] { "Product added." }, MessageBoxCloser.Run(h.Find<Button>("m_add_product_button").PerformClick));
+            List<CCategory> categories = h.Field<List<CCategory>>("m_added_categories");
+            Assert.Equal(2, categories.Count);
+            Assert.Equal(10u, categories[1].m_id);
         }
 
         // An empty harness has no products, so the first new id is 2, one above the root's id 1.
@@ -138,8 +157,10 @@
         {
             h.ShowTab("AddProduct");
             h.Find<TextBox>("m_new_product_name").Text = "Tea";
-            MessageBoxCloser.Run(h.Find<Button>("m_add_product_button").PerformClick);
-            Assert.Equal(2u, h.Field<List<CCategory>>("m_added_categories")[0].m_id);
+            Assert.Equal(new[] { "Product added." }, MessageBoxCloser.Run(h.Find<Button>("m_add_product_button").PerformClick));
+            List<CCategory> categories = h.Field<List<CCategory>>("m_added_categories");
+            Assert.Single(categories);
+            Assert.Equal(2u, categories[0].m_id);
             h.Close();
         }
 
@@ -147,7 +168,8 @@
         using (FormHarness h = new FormHarness(null, false))
         {
             // Tea hangs directly under the root because no parent was chosen when it was added.
-            Assert.Equal(new[] { "Tea" }, FormHarness.Names(h.Find<TreeView>("m_products_tree").Nodes[0].Nodes));
+            TreeNode root = Child(h.Find<TreeView>("m_products_tree").Nodes, 0, "Products");
+            Assert.Equal(new[] { "Tea" }, FormHarness.Names(root.Nodes));
         }
     }
 }
